In Placeholder's GetCollectionsMetadataFor, every class type that has only the child widgets collection as its answer gets its own copy of the same branch. Twenty-six types, from AbstractWidget to WebBlockInstance, repeat it, so it is hard to see which types are covered or that they all share one answer, and each new widget class needs another copy. State these class types together in one place with their common answer given once. Interface types can stay as they are. Every type must still get the same entries in the same order, and unlisted types must still get none.

GetCollectionsMetadataFor<Type> is an iterator that compares the caller's type argument with one known type after another. For the class types, each comparison is followed by the same body: yield ChildWidgetsCollectionMetadata, then break. The only thing that varies from one of these branches to the next is the type name in the condition.

I count twenty-six of them in three stretches. AbstractWidget, Argument, CustomEventHandler and CustomProperty open the method. ReferenceParameterArgument and two WebWidgetEvents types sit just before the IAbstractTable test. Nineteen more, from AbstractSingleRecordTable to WebBlockInstance, run up to the closing check. What is really a list of types is spelled as control flow, and the existing comment even has to warn that the branches that differ are the ones to check when adding a type. A reader can only confirm that the uniform ones are uniform by reading each body.

The plain remedy is to keep the list as data. I want one private static set of types, named for what membership means, and one test at the top of the method that yields the child widgets entry when the set contains the type argument. Adding a widget class with the usual answer then means adding its name, and the shared answer is written once for the whole group.

I limit this to class types on purpose. The interface types are where the answers vary, in both number and order, and separate branches suit that because each body can say what it yields. ExtendedProperty is the class type with a longer answer, so it must not enter the set; the summary on the new field says so, because that is the mistake someone tidying up later is most likely to make. IAbstractTable stays a branch too, although its answer is the single entry, because it is an interface and belongs with that group.

One alternative is a single condition joining the twenty-six comparisons with the or operator. It would remove the repeated bodies but leave a very long condition in the middle of an iterator, still repeating typeof(Type) for each name. Another is a dictionary from type to an array of metadata that covers everything. That would capture the metadata values while the class's static fields are being initialised, and since Placeholder is a partial class, the order of initialisers across its files is not something I want to depend on. A set built only from typeof expressions needs no other static field to be ready, and ChildWidgetsCollectionMetadata is still read when the sequence is enumerated, as now.

Moving the class types ahead of the rest cannot change an answer. The tests are exact comparisons between distinct types, so at most one can succeed for a given type argument, and it does not matter which is tried first. The default comparer of the set uses equality on System.Type, which for the types that typeof produces gives the same result as the == operator used today. Assignability plays no part before or after.

Take GetCollectionsMetadataFor<Button>(). At present enumeration works down the comparisons until it reaches the Button branch, yields ChildWidgetsCollectionMetadata and stops, so the caller sees one entry. With the set, Contains(typeof(Button)) is true at the first test, the same single entry is yielded, and the iterator breaks. CheckIfTypeIsInTypesForESpaceElementSelector is not reached in either form.

Now take a type that is named nowhere, such as string. Today every comparison fails, the method falls through to CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type)), and the sequence ends empty. With the set, Contains(typeof(string)) is false, the remaining branches fail just as they do now, and the same call receives the same type. A class that derives from Button without being listed behaves like string here, because the set does not look at base types.

Two naming traps decide how the field is written. The file imports both C5 and System.Collections.Generic, and both libraries define a HashSet<T>, so the short name would be ambiguous. Also, Type inside the method is the generic parameter, while at class level the bare name would mean whatever the surrounding namespaces offer. I therefore spell both with global::System, which follows the global:: qualification the file already uses for its debug extension call and leaves the imports alone.

The type names themselves need no such care. The field sits in the same class as the method, so Image, Link, Input and the others resolve exactly as they do inside the method today; the method's only extra name is its type parameter. I keep WebWidgets.Placeholder qualified as it is now. Its comment moves with it, since the fact that the Placeholder class itself gets no extended-properties entry is worth keeping beside the name.

Laziness is preserved as well. The set lookup is inside the iterator body, so nothing in the method runs until the result is enumerated, and the closing check keeps its timing. The set is created once with the class's static state. The field is private and readonly, and nothing in the method adds to it after it is built, so repeated and concurrent reads are fine.

Several comments would go stale and have to move with the code. The opening file comment describes matching against a fixed list, and it should now mention the set for class types and the branches for the rest. The method summary should say that class types are looked up first, with the same exact equality. The remark that most branches look like this one gives way to a note on what belongs in the set, and the comment before the closing check should say that neither the set nor a branch matched.

Callers keep the same generic method with the same signature and return type, so nothing has to change on their side. EditRecordRow answers the same kind of question with its own typeof (Placeholder) branch that yields CellsCollectionMetadata; that is a separate answer for a separate owner, and I leave it alone.

A test should walk all twenty-six class types and assert that each gives exactly one entry, the same instance as ChildWidgetsCollectionMetadata. The risk in this change is a name lost on the way into the set, which would compile cleanly and quietly return nothing, so the full list matters more than a sample. Alongside it I would pin ExtendedProperty to its longer answer, so that nobody can fold it into the set unnoticed, IAbstractTable to its single entry, and a class derived from a listed one to an empty sequence. How that last case gets through CheckIfTypeIsInTypesForESpaceElementSelector still has to be checked, since the helper may object to types it does not know.

@@ -3,8 +3,9 @@
  * add, and it also maps a requested type to an ordered sequence of collection metadata entries.
  * AddExtendedPropertyChild and RemoveExtendedPropertyChild share the ExtendedProperties
  * collection, so a removal works only after an add has created it and placed that child in it. The
- * static GetCollectionsMetadataFor matches the type argument against a fixed list of types. Most
- * entries yield only ChildWidgetsCollectionMetadata, a few also yield
+ * static GetCollectionsMetadataFor matches the type argument against a fixed set of class types
+ * first and then against one branch for each remaining type. The set and most branches yield only
+ * ChildWidgetsCollectionMetadata, a few branches also yield
  * ExtendedPropertiesCollectionMetadata, and any type not listed yields nothing.
  */
 using C5;
@@ -36,6 +37,27 @@
  public sealed partial class Placeholder : AbstractTopLevelWidget, BridaNia.Model.UI.Web.Widgets.IPlaceholderWidget, IServerPlaceholderWidget
  {
   /// <summary>
+  /// The class types for which GetCollectionsMetadataFor yields ChildWidgetsCollectionMetadata and
+  /// nothing else. ExtendedProperty must stay out, because its answer has a second entry. Interface
+  /// types have their own branches in the method, since their answers vary.
+  /// </summary>
+  // HashSet is qualified because C5 defines one as well.
+  private static readonly global::System.Collections.Generic.HashSet<global::System.Type> ClassTypesWithOnlyChildWidgets =
+   new global::System.Collections.Generic.HashSet<global::System.Type>
+   {
+    typeof(AbstractWidget), typeof(Argument), typeof(CustomEventHandler), typeof(CustomProperty),
+    typeof(ReferenceParameterArgument),
+    typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent), typeof(WebWidgetEvents.OnNotify),
+    typeof(AbstractSingleRecordTable), typeof(AbstractSubmitWidget), typeof(AbstractWebBlockInstance),
+    typeof(Button), typeof(ComboBox), typeof(Container), typeof(CustomWidget), typeof(EditRecord),
+    typeof(Image), typeof(InlineExpression), typeof(Input), typeof(InputFilename), typeof(Link),
+    typeof(ListBox), typeof(ListRecords),
+    // The Placeholder class itself, which gets no extended-properties entry either.
+    typeof(WebWidgets.Placeholder),
+    typeof(ShowRecord), typeof(TableRecords), typeof(WebBlockInstance)
+   };
+
+  /// <summary>
   /// Appends an extended property, creating the collection on the first call so that callers never
   /// need to set it up first.
   /// </summary>
@@ -68,31 +90,14 @@
   /// argument. As an iterator, the method runs nothing, including the final
   /// CheckIfTypeIsInTypesForESpaceElementSelector call, until the result is enumerated. Each test
   /// compares types for exact equality, not assignability, so a derived type matches only if it is
-  /// listed itself. The first match yields its entries in a fixed order and stops.
+  /// listed itself. Class types are looked up first in ClassTypesWithOnlyChildWidgets, with the same
+  /// exact equality. The first match yields its entries in a fixed order and stops.
   /// </summary>
   public static IEnumerable<CollectionMetadata> GetCollectionsMetadataFor<Type>()
   {
-   // Most branches, like this one, yield only ChildWidgetsCollectionMetadata. The branches that
-   // differ are the ones to check when adding a type.
-   if (typeof(Type) == typeof(AbstractWidget))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Argument))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(CustomEventHandler))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(CustomProperty))
+   // A new class type that needs only ChildWidgetsCollectionMetadata belongs in this set. A type
+   // that yields anything more needs a branch of its own below.
+   if (ClassTypesWithOnlyChildWidgets.Contains(typeof(Type)))
    {
     yield return ChildWidgetsCollectionMetadata;
     yield break;
@@ -324,148 +329,14 @@
     yield break;
    }
 
-   if (typeof(Type) == typeof(ReferenceParameterArgument))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
    if (typeof(Type) == typeof(IAbstractTable))
    {
     yield return ChildWidgetsCollectionMetadata;
     yield break;
    }
 
-   if (typeof(Type) == typeof(AbstractSingleRecordTable))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(AbstractSubmitWidget))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(AbstractWebBlockInstance))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Button))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(ComboBox))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Container))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(CustomWidget))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(EditRecord))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Image))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(InlineExpression))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Input))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(InputFilename))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(Link))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(ListBox))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(ListRecords))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   // This branch matches the Placeholder class itself.
-   // GetCollectionsMetadataFor<WebWidgets.Placeholder>() yields only
-   // ChildWidgetsCollectionMetadata and no extended-properties entry.
-   if (typeof(Type) == typeof(WebWidgets.Placeholder))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(ShowRecord))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(TableRecords))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   if (typeof(Type) == typeof(WebBlockInstance))
-   {
-    yield return ChildWidgetsCollectionMetadata;
-    yield break;
-   }
-
-   // This line is reached only when no listed type matched, so the sequence ends with no entries.
+   // This line is reached only when neither the set nor a branch matched, so the sequence ends with
+   // no entries.
    // The unmatched type argument is passed to CheckIfTypeIsInTypesForESpaceElementSelector before
    // enumeration finishes.
    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
